The loading/unloading, transfer type and item lookups on the bills page only work when the requested search type is spelled exactly Name, Num or Btn. Any other value leaves no search control, so the page fails instead of opening a window. A request made with a misspelled type should open a name lookup, and '#' should be ignored by all three lookups, not just the location one. The column layout is also written out nine times, so the lookups can drift apart; it should be described once. Existing Name, Num and Btn lookups must look and behave as they do now.

The three lookups share one shape. Each starts a column list with a zero-width id column and a RowNo column of width 20, declares search1 as null, and then tests the requested type against Name, Num and Btn. Only inside those branches does a SearchLargeData get created. There is no final else, so the type string decides not only which column is searchable but whether a search control exists at all.

That is the cause of the failure. In SearchTrns and SearchLgsItm the first statement after the branches is search1.FloatingWindowHosted = floatingWindowSearch. If no branch matched, search1 is still null there and the assignment throws a NullReferenceException. SearchLdUnld declares search1 the same way and assigns it only in its own three branches, so it has the same hole.

This is not just theoretical. Elsewhere in the program the location lookup is called with "Neme" and "tab1", next to a correctly spelled "Btn" call for the same target. That first call is almost certainly meant as a name lookup, probably when the user leaves the name box. It deserves its own spelling correction, but one wrong letter in a string should not bring the page down.

The second weakness is repetition. Every branch writes out the number column, the name column and the constructor call, which makes nine copies across the three methods. Between modes, the columns differ only in whether SearchMode and IsSerchable are set. Between lookups, they differ only in the prefix (LGS_LD_UNLD, LGS_TRNS or LGS_ITM) and the search case. Headers and widths are the same throughout, so any change to the layout has to be made nine times and can easily miss one.

I therefore want two small steps in front of the branches. GetLgsLookupType turns the requested string into exactly one of NUM, BTN or NAME. CreateLgsLookup takes the search case, the column prefix and that result, and always returns a search control. With the control created before any branching, the branches only have to set the start value and the focus target, and none of them can leave search1 null.

For an unrecognised type I considered three outcomes. Throwing an ArgumentException would give a clearer message, but the user would still lose the page. Falling back to button mode would open a window, but that mode passes no start value, so the text just typed would be ignored. Falling back to a name lookup uses the typed name, which fits the one misspelling I know of. The drawback is that a typo meant as Num would search by name; that is still a usable window, and the user can cancel it.

The '#' handling moves along with this. Today SearchLdUnld strips every '#' before comparing, while the other two do not, so SearchTrns with "Name#" finds no branch and fails. Doing the stripping in GetLgsLookupType gives all three the same rule. Nothing that works today relies on '#' being rejected, because rejection there only ever means the null failure.

Take SearchLdUnld with "Neme" and "tab1". At present no branch matches and search1 stays null. Under the new code the type becomes "NAME", CreateLgsLookup builds LGS_LD_UNLD_NUM as a plain column and LGS_LD_UNLD_NAME_A with LGS_LD_UNLD_NAME_E as the searchable one, and the existing name branch runs. That branch supplies the start value and focus target for each location target it knows.

Take SearchTrns with "NUM" and "12" in the number box. At present the list is LGS_TRNS_ID at width 0, RowNo at 20, LGS_TRNS_NUM at 100 and searchable, and the transfer name at 200 and not searchable; the start value is "12" and focus goes to txtLgsTrnsName. The new code produces the same four columns in the same order, the same search case TRANSFER_TYPE, the same start value and the same focus target. With "BTN" both columns are searchable and no start value is set, also as today.

The column flags need care. A column that is not searchable today never has SearchMode or IsSerchable assigned at all, so it keeps whatever defaults SearchColumnInfo gives it. I keep that by setting the two properties only when the mode calls for it, rather than writing IsSerchable = false or choosing some neutral SearchMode. The number column is searchable for anything but NAME, and the name column for anything but NUM, which makes BTN cover both.

In SearchTrns and SearchLgsItm all three branches end with the same focus target, the name box, so that assignment can sit once after the start value is chosen. SearchLdUnld is different: its target depends on lctnType, and its number mode deliberately handles only LD and UNLD. I keep its nested branches as they are and take out only the column and constructor lines, so that the rules for each location target do not shift.

I leave the window hosting that follows in each method alone. It is repeated too, but it is not where the failure starts, and each copy attaches its own Closed handler. The floating window is still created before the search control, as now. The id column keeps its prefix plus _ID name, because the Closed handlers probably read the chosen id from ReValueDic under exactly that key.

A few comments would become false. The summaries say the type must be one of three values because search1 is only created in those branches, and two of them say '#' is not removed. Those need to state the new rule, and the file's opening comment should say where the columns now come from. A null type still throws, since Contains throws on it today and Replace will throw on it afterwards; I do not want to invent a meaning for a missing value.

Tests should pin down the type rule and the column shape. GetLgsLookupType should give NUM for "num" and "Num#", BTN for "Btn", and NAME for "Name", "NAME#" and "Neme". For each mode, the resulting list should have four columns in the order id, RowNo, number, name, with only the expected ones searchable. Since both helpers are private, the practical check is probably through the page: opening the tab1 lookup with the misspelled type should show a window, and the transfer and item lookups should behave as before in all three modes.

@@ -1,8 +1,9 @@
 /*
  * Opens lookup windows for loading/unloading locations, transfer types and items on the bills
- * page, and writes the row the user picks back into the page. Each Search method builds a column
- * list, puts a SearchLargeData into a new FloatingWindow1 registered in FloatingWinHst, attaches a
- * Closed handler and calls ShowAndCloseIfOneRowFound. The Closed handler reads DialogResult and
+ * page, and writes the row the user picks back into the page. CreateLgsLookup builds the columns
+ * and the SearchLargeData for all three. Each Search method puts it into a new FloatingWindow1
+ * registered in FloatingWinHst, attaches a Closed handler and calls ShowAndCloseIfOneRowFound.
+ * The Closed handler reads DialogResult and
  * ReValueDic to fill an id field and its text boxes, or clears them when the result is not true.
  * LostFocus handlers start a lookup only while the shared _TextChangedFlag is set, then reset it;
  * buttons always start one. Location lookups carry their target through UserState from opening to
@@ -23,38 +24,71 @@
     public partial class pgLgsBills : Page
     {
         /// <summary>
+        /// Reduces a requested search type to NUM, BTN or NAME. Case and '#' are ignored. Any value
+        /// that is neither Num nor Btn counts as a name lookup, so a lookup can always be opened.
+        /// </summary>
+        private static string GetLgsLookupType(string searchType)
+        {
+            string lookupType = searchType.Replace("#", "").ToUpper();
+            if (lookupType == "NUM" || lookupType == "BTN")
+            {
+                return lookupType;
+            }
+            return "NAME";
+        }
+
+        /// <summary>
+        /// Creates the LGS lookup for searchCase. The id, number and name columns are all named from
+        /// colPrefix. lookupType is a result of GetLgsLookupType: NUM makes the number column
+        /// searchable, NAME the name column, and BTN both.
+        /// </summary>
+        private static RENVAREX.Silverlight.Search.SearchLargeData CreateLgsLookup(string searchCase, string colPrefix, string lookupType)
+        {
+            List<SearchColumnInfo> columnInformation = new List<SearchColumnInfo>();
+            // The id column has zero width but stays in the column list, so the Closed handlers can
+            // read the id from ReValueDic.
+            columnInformation.Add(new SearchColumnInfo() { ColNameA = colPrefix + "_ID", ColWidth = 0 });
+            columnInformation.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 20 });
+
+            SearchColumnInfo numColumn = new SearchColumnInfo() { ColNameA = colPrefix + "_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 };
+            if (lookupType != "NAME")
+            {
+                numColumn.SearchMode = SearchMode.NumberBeginning;
+                numColumn.IsSerchable = true;
+            }
+            columnInformation.Add(numColumn);
+
+            // The name column names both the Arabic and English database columns. The Closed
+            // handlers later pick one of them by _Lng.
+            SearchColumnInfo nameColumn = new SearchColumnInfo() { ColNameA = colPrefix + "_NAME_A", ColNameE = colPrefix + "_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 };
+            if (lookupType != "NUM")
+            {
+                nameColumn.SearchMode = SearchMode.NumberBeginning;
+                nameColumn.IsSerchable = true;
+            }
+            columnInformation.Add(nameColumn);
+
+            return new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: searchCase, vIDColumnName: colPrefix + "_ID"
+                , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
+        }
+
+        /// <summary>
         /// Builds and shows a location lookup. searchType picks which column is searchable and
         /// which box supplies the start value; lctnType picks the target fields and is handed to
         /// the Closed handler through UserState. Both are compared case-insensitively, so "NAME",
-        /// "Name" and "name" all match. searchType must be Name, Num or Btn, optionally with '#',
-        /// because search1 is only created in those three branches.
+        /// "Name" and "name" all match. Any '#' in searchType is ignored, and a searchType that is
+        /// neither Num nor Btn is treated as Name.
         /// </summary>
         private void SearchLdUnld(string searchType, string lctnType)
         {
-            // Removes every '#', so a caller passing "Name#" takes the same path as "Name".
-            if (searchType.Contains("#"))
-            {
-                searchType = searchType.Replace("#", "");
-            }
-            List<SearchColumnInfo> columnInformation = new List<SearchColumnInfo>();
-            // The id column has zero width but stays in the column list, so frmSearchLdUnld_Closed
-            // can read LGS_LD_UNLD_ID from ReValueDic. The row-number column follows with width
-            // 20.
-            columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_LD_UNLD_ID", ColWidth = 0 });
-            columnInformation.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 20 });
+            searchType = GetLgsLookupType(searchType);
             Controls.FloatingWindow1 floatingWindowSearch = new Controls.FloatingWindow1();
-            RENVAREX.Silverlight.Search.SearchLargeData search1 = null;
+            RENVAREX.Silverlight.Search.SearchLargeData search1 = CreateLgsLookup("LOADING_UNLOADING", "LGS_LD_UNLD", searchType);
             // In name mode only the name column is searchable and the typed name is the start
             // value. A lctnType other than LD, UNLD or tab1, for example DG1_UNLD, gets no start
             // value and no focus target here.
             if (searchType.ToUpper() == "Name".ToUpper())
             {
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_LD_UNLD_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 });
-                // The name column names both the Arabic and English database columns. The Closed
-                // handler later picks one of them by _Lng.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_LD_UNLD_NAME_A", ColNameE = "LGS_LD_UNLD_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "LOADING_UNLOADING", vIDColumnName: "LGS_LD_UNLD_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
                 if (lctnType.ToUpper() == "LD".ToUpper())
                 {
                     search1.SearchValue = this.txtLgsLdUnldNameLd.Text.Trim();
@@ -75,10 +109,6 @@
             {
                 // In number mode only the number column is searchable. The start value comes from
                 // the target's number box, but focus afterwards goes to its name box.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_LD_UNLD_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_LD_UNLD_NAME_A", ColNameE = "LGS_LD_UNLD_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "LOADING_UNLOADING", vIDColumnName: "LGS_LD_UNLD_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
                 // Number mode handles only LD and UNLD. With tab1, which has no number box here,
                 // the search opens with no start value and no focus target.
                 if (lctnType.ToUpper() == "LD".ToUpper())
@@ -97,10 +127,6 @@
                 // In button mode both number and name are searchable. No SearchValue is assigned,
                 // so nothing the user typed is passed in; only the focus target depends on
                 // lctnType.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_LD_UNLD_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_LD_UNLD_NAME_A", ColNameE = "LGS_LD_UNLD_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "LOADING_UNLOADING", vIDColumnName: "LGS_LD_UNLD_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
                 if (lctnType.ToUpper() == "LD".ToUpper())
                 {
                     search1.FocusedControlAfterClosed = this.txtLgsLdUnldNameLd;
@@ -363,47 +389,24 @@
 
         /// <summary>
         /// Transfer-type lookup built on the same pattern as SearchLdUnld, but with a single fixed
-        /// target and no UserState. type is compared case-insensitively without removing '#'. It
-        /// must be Name, Num or Btn, because search1 is only created in those branches.
+        /// target and no UserState. type follows the same rules as searchType there.
         /// </summary>
         private void SearchTrns(string type)
         {
-            List<SearchColumnInfo> columnInformation = new List<SearchColumnInfo>();
-            columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_TRNS_ID", ColWidth = 0 });
-            columnInformation.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 20 });
+            type = GetLgsLookupType(type);
             Controls.FloatingWindow1 floatingWindowSearch = new Controls.FloatingWindow1();
-            RENVAREX.Silverlight.Search.SearchLargeData search1 = null;
-            if (type.ToUpper() == "Name".ToUpper())
-            {
-                // In name mode the name column is searchable and the number column is shown only
-                // for display.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_TRNS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_TRNS_NAME_A", ColNameE = "LGS_TRNS_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "TRANSFER_TYPE", vIDColumnName: "LGS_TRNS_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
+            RENVAREX.Silverlight.Search.SearchLargeData search1 = CreateLgsLookup("TRANSFER_TYPE", "LGS_TRNS", type);
+            // The typed name or number is the start value, and button mode passes none. Focus
+            // always returns to the transfer name box.
+            if (type == "NAME")
+            {
                 search1.SearchValue = this.txtLgsTrnsName.Text.Trim();
-                search1.FocusedControlAfterClosed = this.txtLgsTrnsName;
-            }
-            else if (type.ToUpper() == "Num".ToUpper())
-            {
-                // In number mode the typed number is the start value, and focus still returns to
-                // the transfer name box.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_TRNS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_TRNS_NAME_A", ColNameE = "LGS_TRNS_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "TRANSFER_TYPE", vIDColumnName: "LGS_TRNS_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
+            }
+            else if (type == "NUM")
+            {
                 search1.SearchValue = this.txtLgsTrnsNum.Text.Trim();
-                search1.FocusedControlAfterClosed = this.txtLgsTrnsName;
-            }
-            else if (type.ToUpper() == "Btn".ToUpper())
-            {
-                // Button mode makes both columns searchable and passes no start value.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_TRNS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_TRNS_NAME_A", ColNameE = "LGS_TRNS_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "TRANSFER_TYPE", vIDColumnName: "LGS_TRNS_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
-                search1.FocusedControlAfterClosed = this.txtLgsTrnsName;
-            }
+            }
+            search1.FocusedControlAfterClosed = this.txtLgsTrnsName;
             // Hosting steps match SearchLdUnld: a 400 by 400 floating window registered in
             // FloatingWinHst, with Closed attached before ShowAndCloseIfOneRowFound.
             search1.FloatingWindowHosted = floatingWindowSearch;
@@ -473,46 +476,25 @@
         }
 
         /// <summary>
-        /// Item lookup for the sp6 fields, on the same pattern as SearchTrns. type must be Name,
-        /// Num or Btn in any case, with no '#' stripping.
+        /// Item lookup for the sp6 fields, on the same pattern as SearchTrns and with the same
+        /// rules for type.
         /// </summary>
         private void SearchLgsItm(string type)
         {
-            List<SearchColumnInfo> columnInformation = new List<SearchColumnInfo>();
-            columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_ITM_ID", ColWidth = 0 });
-            columnInformation.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 20 });
+            type = GetLgsLookupType(type);
             Controls.FloatingWindow1 floatingWindowSearch = new Controls.FloatingWindow1();
-            RENVAREX.Silverlight.Search.SearchLargeData search1 = null;
-            if (type.ToUpper() == "Name".ToUpper())
-            {
-                // In name mode only the item name is searchable, starting from sp6txtLgsItmName.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_ITM_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_ITM_NAME_A", ColNameE = "LGS_ITM_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "ITEMS", vIDColumnName: "LGS_ITM_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
+            RENVAREX.Silverlight.Search.SearchLargeData search1 = CreateLgsLookup("ITEMS", "LGS_ITM", type);
+            // The typed name or number is the start value, and button mode passes none. Focus
+            // always returns to the item name box.
+            if (type == "NAME")
+            {
                 search1.SearchValue = this.sp6txtLgsItmName.Text.Trim();
-                search1.FocusedControlAfterClosed = this.sp6txtLgsItmName;
-            }
-            else if (type.ToUpper() == "Num".ToUpper())
-            {
-                // In number mode the item number is searchable, starting from sp6txtLgsItmNum.
-                // Focus returns to the name box.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_ITM_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_ITM_NAME_A", ColNameE = "LGS_ITM_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "ITEMS", vIDColumnName: "LGS_ITM_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
+            }
+            else if (type == "NUM")
+            {
                 search1.SearchValue = this.sp6txtLgsItmNum.Text.Trim();
-                search1.FocusedControlAfterClosed = this.sp6txtLgsItmName;
-            }
-            else if (type.ToUpper() == "Btn".ToUpper())
-            {
-                // Button mode makes both item columns searchable and passes no start value.
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_ITM_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                columnInformation.Add(new SearchColumnInfo() { ColNameA = "LGS_ITM_NAME_A", ColNameE = "LGS_ITM_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, SearchMode = SearchMode.NumberBeginning, IsSerchable = true });
-                search1 = new RENVAREX.Silverlight.Search.SearchLargeData(vSearchTable: "LGS", vSearchCase: "ITEMS", vIDColumnName: "LGS_ITM_ID"
-                    , vSearchWhereOtherCondition: null, vColSrchInfo: columnInformation);
-                search1.FocusedControlAfterClosed = this.sp6txtLgsItmName;
-            }
+            }
+            search1.FocusedControlAfterClosed = this.sp6txtLgsItmName;
             // Hosts, sizes and registers the window, then attaches frmSearchLgsItm_Closed before
             // the show call.
             search1.FloatingWindowHosted = floatingWindowSearch;
